CORREL only works when its third argument is a constant. If a formula passes a series there, such as a length that changes from bar to bar, the whole expression yields null and the formula gets no correlation. Please let the third argument be a series, with each bar using its own value as the window length. Fractions are dropped, and zero or negative means every bar so far, as with a constant. Bars whose length is not a number or exceeds the available bars carry no coefficient. Series of unequal length still give null. Constant lengths must give the results they give today.

HandleData has two outcomes today. If Right is an ICalcValue, it casts CalcValue to int and hands that single number to CalcCorrelation together with Left.Results and Center.Results. For anything else it falls through to return null. The summary above it states the reason plainly: the window length must be one fixed number. That is a limit of the calculation as it was set up, not something inherent in a correlation, since a coefficient at one bar only needs a length at that bar.

The parser builds this expression from three parsed arguments and itself, so a formula author can probably write any expression in the third slot. An adaptive length, such as the number of bars since some event, is a natural thing to put there. What comes back is null, with nothing to say why. I want the third argument to behave as a series whenever it is not a constant, while the constructor the parser calls stays exactly as it is.

Take left values 1, 2, 3, 4 and right values 2, 4, 6, 5, with a third argument whose values are 3, 3, 3, 2. Under the present lines Right is not an ICalcValue, so the result is null for the whole expression. Under the new lines bars 0 and 1 have only one and two pairs against a length of 3, so they get no coefficient. Bar 2 uses all three pairs and gives 1. Bar 3 uses only the last two pairs, (3, 6) and (4, 5), and gives -1.

The same data with a constant 3 shows why the per-bar length matters. The first coefficient lands on sources[day - 1], which is bar 2, and is 1. The next window holds 2, 3, 4 against 4, 6, 5, which gives 0.5 at bar 3. That stays 0.5 afterwards, because the constant route still goes through CalcCorrelation with the same arguments. Only the series form reaches the value of -1, since only it can shorten the window at that bar.

One tempting shortcut is to call CalcCorrelation once per bar with that bar's length and pick out one item. It returns a whole list each time, so nearly all of that work would be thrown away. Another is to take a single value from the third series, say the last one, and treat it as the constant. That would produce a list, but it would apply one bar's length to every other bar and quietly answer a different question.

A sliding window does not extend well to changing lengths either. It can shrink by dropping old pairs, but when the next bar asks for a longer window the dropped pairs have to come back. So CalcVariableCorrelation keeps every pair seen so far in collectleft and collectright, and takes the tail it needs with GetRange. After the current pair is added, the lists hold index + 1 entries, so the tail starts at collectleft.Count - length and always ends on the current bar.

The copying costs time proportional to the window at each bar. I accept that, because Pearson has to walk the same number of values anyway. The existing growing window already passes its whole lists to Pearson at every bar, so a long series length costs work of the same order as that route does. A running-sum scheme would be faster, but it would round differently from the fixed window and is a poor trade for a feature that should agree with it.

Agreement between the two routes is the reason for CorrelateWindow. The present code writes the same step three times: compute Pearson over the two lists, clone the source bar with the coefficient, add the clone. A fourth copy would be easy to let drift. With one small method, the fixed window, the growing window and the per-bar window all build their coefficient items the same way. The three existing places pass the same lists and the same source bar as before, so their items do not change.

The length rules sit in GetWindowLength. A constant is cast to int, which drops the fraction, so a series value should do the same: 2.9 means 2. Zero or negative means the window runs from the first bar, matching the constant case described at the top of the file. A value of -0.5 truncates to zero and therefore also takes every pair so far, which is what a constant -0.5 gives after its cast. A length of 1 leaves a single pair, for which no correlation is really defined, and I pass on whatever Pearson returns.

Series values can be worse than constants, so I compare before casting. NaN is a realistic value in a computed series, and casting it to int gives nothing I want to rely on. It is tested first and means no coefficient. Truncation then happens in double, and only a length that is positive and no larger than the available count is cast. A huge or infinite value simply exceeds the available count and ends in the same no-coefficient case, without any overflow.

For a bar without a coefficient I use sources[index].Clone(true), which is probably how the model marks an item with no value. Skipping the bar is not an option, because the output would then lose its position match with sources. One point still has to be checked: what Value such an item reports when the third series itself contains one. If it reports zero, that bar takes the growing window. If it reports NaN, it gets no coefficient.

As a second example, keep the same pairs and let the third series be 0, -4, 2.9, NaN. Bar 0 correlates its single pair. Bar 1 takes both pairs so far and gives 1. Bar 2 drops the fraction, uses the pairs (2, 4) and (3, 6), and gives 1. Bar 3 gets a clone without a coefficient. Today all four bars are lost, because the expression as a whole is null.

The new method needs all three series aligned, so it returns null when any of them is null or when the counts differ. That leaves null meaning the inputs cannot be paired up, and no longer that the length varies. It also reads sources at the same positions as the inputs, so sources has to be at least as long as they are. Right.Results should have the same type as Left.Results and Center.Results, and the base class probably evaluates all three children before HandleData runs. I still have to confirm both.

Tests should pin the two series examples, including which bars carry no coefficient, and check that there is one output item per input bar. The most useful one compares a constant 3 with a series that is 3 at every bar, because the coefficients should match exactly from bar 2 onwards. I would do the same for a constant 0 against a series of zeros. A last case gives the third series fewer items than the other two and expects null. The comments that call a constant mandatory have to change too, since they stop being true.

@@ -1,9 +1,11 @@
 /*
  * Computes a per-bar Pearson correlation between two child expressions, with the window length
- * taken from the third child's constant. HandleData passes Left.Results, Center.Results and that
- * length to CalcCorrelation. CalcCorrelation slides a fixed window across both series, or grows
- * one from the first bar when the length is zero or negative. Each output item is a clone of the
- * bar at the same position in sources, carrying the coefficient as its value.
+ * taken from the third child. When that child is a constant, HandleData passes Left.Results,
+ * Center.Results and the length to CalcCorrelation, which slides a fixed window across both
+ * series, or grows one from the first bar when the length is zero or negative. Otherwise
+ * CalcVariableCorrelation reads a separate length for every bar from Right.Results. Each output
+ * item is a clone of the bar at the same position in sources, carrying the coefficient as its
+ * value where the bar has one.
  */
 using LANBENOR.Model;
 using LANBENOR.Utility;
@@ -36,8 +38,8 @@
         #region Methods
 
         /// <summary>
-        /// Returns null when the third child is not a constant, because the window length must be
-        /// one fixed number.
+        /// A constant third child gives one fixed window length for all bars. Any other third
+        /// child is read as a series, and each bar uses the length found at its own position.
         /// </summary>
         public override List<StockItem> HandleData(List<StockItem> sources)
         {
@@ -46,7 +48,7 @@
                 return CalcCorrelation(Left.Results, Center.Results, (int)calc.CalcValue, sources);
             }
 
-            return null;
+            return CalcVariableCorrelation(Left.Results, Center.Results, Right.Results, sources);
         }
 
         /// <summary>
@@ -93,9 +95,7 @@
                         }
                     }
 
-                    double correl = Correlation.Pearson(collectleft, collectright);
-                    StockItem newItem = sources[day - 1].Clone(correl);
-                    results.Add(newItem);
+                    results.Add(CorrelateWindow(collectleft, collectright, sources[day - 1]));
 
                     //填充day-1到lengthdays
                     for (int index = 0; index < argscount - 1; index++)
@@ -111,9 +111,7 @@
                             collectleft.Add(left[index + day].Value);
                             collectright.Add(right[index + day].Value);
 
-                            double correl1 = Correlation.Pearson(collectleft, collectright);
-                            StockItem newItem1 = sources[index + day].Clone(correl1);
-                            results.Add(newItem1);
+                            results.Add(CorrelateWindow(collectleft, collectright, sources[index + day]));
                         }
                     }
                 }
@@ -128,13 +126,83 @@
                     collectleft.Add(left[index].Value);
                     collectright.Add(right[index].Value);
 
-                    double correl = Correlation.Pearson(collectleft, collectright);
-                    StockItem newItem = sources[index].Clone(correl);
-                    results.Add(newItem);
+                    results.Add(CorrelateWindow(collectleft, collectright, sources[index]));
                 }
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Correlation whose window length is read bar by bar from periods. Returns null when the
+        /// three series cannot be paired up by position.
+        /// </summary>
+        private List<StockItem> CalcVariableCorrelation(List<StockItem> left, List<StockItem> right, List<StockItem> periods, List<StockItem> sources)
+        {
+            if (left.IsNull() || right.IsNull() || periods.IsNull()
+                || left.Count != right.Count || left.Count != periods.Count)
+            {
+                return null;
+            }
+
+            List<StockItem> results = new List<StockItem>();
+
+            // Every pair is kept, because a later bar may ask for a longer window than this one.
+            List<double> collectleft = new List<double>();
+            List<double> collectright = new List<double>();
+
+            for (int index = 0; index < periods.Count; index++)
+            {
+                collectleft.Add(left[index].Value);
+                collectright.Add(right[index].Value);
+
+                int length = GetWindowLength(periods[index].Value, collectleft.Count);
+                if (length == 0)
+                {
+                    results.Add(sources[index].Clone(true));
+                    continue;
+                }
+
+                // The window always ends on the current bar.
+                int start = collectleft.Count - length;
+                results.Add(CorrelateWindow(
+                    collectleft.GetRange(start, length),
+                    collectright.GetRange(start, length),
+                    sources[index]));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Turns one value of the length series into a number of pairs. Zero or negative takes all
+        /// available pairs, as a constant does. Returns 0 when the bar has no usable window: the
+        /// value is not a number, or it asks for more pairs than there are.
+        /// </summary>
+        private int GetWindowLength(double period, int available)
+        {
+            if (double.IsNaN(period))
+            {
+                return 0;
+            }
+
+            // Compared as a double, so that a huge value cannot overflow the cast.
+            double length = Math.Truncate(period);
+            if (length <= 0)
+            {
+                return available;
+            }
+
+            return length > available ? 0 : (int)length;
+        }
+
+        /// <summary>
+        /// Clones source with the coefficient of the given window as its value.
+        /// </summary>
+        private StockItem CorrelateWindow(List<double> windowleft, List<double> windowright, StockItem source)
+        {
+            double correl = Correlation.Pearson(windowleft, windowright);
+            return source.Clone(correl);
         }
     }
 
